When the host's output goes to a file or a pipe, every line written to the console is flushed on its own. Anything the game logs while frames run therefore costs a separate write, in a run that may last 18000 frames.

Make redirected output cheap during a run. The text must stay the same and must be complete when the host returns, when the process exits by itself, or when an unhandled exception ends it. It is fine for redirected output to arrive in blocks rather than line by line. Output to a terminal must still appear at once.

The host never touches its console writer today: `Main` goes straight to `EngineLoop.SetDataPaths`, and the closing message goes through plain `Console.WriteLine`. The writer the runtime supplies flushes after every write, so each line becomes its own call to the operating system. That is harmless for the one closing message. It matters for whatever is written from inside the frames, and `MaxFrames` is 60 * 60 * 5, so there can be 18000 of them. The stand-in engine and the game probably log through the same `Console.Out`; I should check that, because the gain depends on it.

Take a run redirected to a file that logs one 40-character line per frame for all 18000 frames, with a one-character newline. Under the present lines that is 18000 separate writes. With a buffer of 16384 characters, the 738000 characters go out as 45 full blocks, and one last flush carries the remaining 720. A run that prints nothing but the closing message makes one write either way, so a quiet game gains nothing and loses nothing.

I could look for savings in the object setup instead, but that happens once per run, while logging can repeat on every frame. Changing what gets logged would alter the output, which has to stay the same. Swapping the writer at the top of `Main` leaves every `Console.WriteLine` call as it is and takes effect before the engine is first used here, so code that keeps its own reference to `Console.Out` from then on also gets the buffered one. `Console.SetOut` wraps the writer in a synchronized one, so writes from several threads remain safe.

A terminal is a different case. Somebody watching a run wants each line when it happens, and a buffer would hold lines back until it filled. I therefore leave the writer alone unless `Console.IsOutputRedirected` is true. With a terminal the new method returns at once, and the flush before the return value has nothing left to push out.

The encoding needs care. A `StreamWriter` over a stream that cannot seek begins with its encoding's byte order mark, and the UTF-8 encoding from `Console.OutputEncoding` may carry one. The console's own writer leaves it out, so passing that encoding on unchanged could put three extra bytes at the head of a captured log. I compare code pages and use `new UTF8Encoding(false)` for UTF-8; any other encoding is passed through as it is.

The real risk in buffering is losing the tail. On the normal path `Main` flushes after the closing message and before it returns 0 or 1. The game may also end the process itself, which `ProcessExit` covers. An unhandled exception may not reach that event, so I flush on `UnhandledException` too, since the last lines before a crash are the ones most worth having. A process killed from outside still loses up to one buffer of text, and if standard error shares the same file, its lines may land ahead of earlier ordinary output. I accept both for redirected runs only.

A test should start the host as a child process with its output piped and check that the captured bytes begin with the first logged character, with no byte order mark, and end with the closing message. Two more cases should log a line and then leave through `Environment.Exit` and through an uncaught exception, expecting that line in the capture each time. The exit code still comes from `EngineLoop.hasQuit` and deserves an assertion alongside. Counting writes is better left to a system call trace than to a timing check, which would be unsteady.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -10,8 +11,14 @@
 {
 	const int MaxFrames = 60 * 60 * 5;
 
+	// In characters; many frames' worth of log lines go out in one write.
+	const int OutputBufferSize = 16 * 1024;
+
 	public static int Main(string[] args)
 	{
+		// Before anything else, so that all that the engine and the game write goes through it.
+		BufferRedirectedOutput();
+
 		EngineLoop.SetDataPaths(Path.Combine(Environment.CurrentDirectory, "PersistentData"),
 			Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "StreamingAssets"));
 
@@ -43,7 +50,32 @@
 		Console.WriteLine(EngineLoop.hasQuit
 			? "Host: the game quit after " + frames + " frames."
 			: "Host: the game was still running after " + frames + " frames.");
+		Console.Out.Flush();
 		return EngineLoop.hasQuit ? 0 : 1;
+	}
+
+	/// <summary>
+	/// Gives redirected output a buffer, where the console's own writer flushes after every write.
+	/// A terminal keeps that writer, so that each line shows as soon as it is written.
+	/// </summary>
+	static void BufferRedirectedOutput()
+	{
+		if (!Console.IsOutputRedirected)
+		{
+			return;
+		}
+
+		// A StreamWriter would start the output with a byte order mark; the console's writer does not.
+		Encoding encoding = Console.OutputEncoding;
+		if (encoding.CodePage == Encoding.UTF8.CodePage)
+		{
+			encoding = new UTF8Encoding(false);
+		}
+		Console.SetOut(new StreamWriter(Console.OpenStandardOutput(), encoding, OutputBufferSize));
+
+		// The process can also end without Main returning; the last lines must still get out.
+		AppDomain.CurrentDomain.ProcessExit += (sender, e) => Console.Out.Flush();
+		AppDomain.CurrentDomain.UnhandledException += (sender, e) => Console.Out.Flush();
 	}
 
 	static RAssetDatabase CreateAssetDatabasePrefab()
